Picking up a card depends only on how far the finger is vertically from where the drag began, checked on every drag update. Browsing sideways through cards therefore lifts one as soon as a little vertical drift adds up, and a refused pull restarts the invalid-selection animation on every update while the finger stays out there. Mostly sideways movement should not pick up a card, and a pull made after browsing should count from where the browsing left off. Each refused pull should get one animation, and another only after the finger eases back or browses on. A card that becomes allowed while still pulled out should still lift, and the browsing deltas callers receive must stay as they are.

HandleDrag takes the vector from dragStartPos to the current position and asks DragDistanceExceedsThreshold whether it is far enough. That method looks only at the y component, in whichever of UP and DOWN is allowed. Nothing in the decision looks at x, so a drag that is almost entirely horizontal is treated the same as a straight pull once its height passes the threshold.

That matters because the same handler also serves browsing. Until the card is picked up, every call forwards the motion to nonPickupDragCallback, so a long sideways drag is a normal thing to do with it. Height is measured from the start of the whole drag, so small drift accumulates over the length of the browse. The bench builds its handler with DOWN and a distance of 10, which is very little drift to allow over a long swipe.

With those values, take a drag from (0,0) to (-200,-11). At present totalDragVector.y is -11, which is below -10, so the threshold is crossed and the pickup check runs. If it says yes, the card lifts in the middle of a browse. The 200 units of horizontal travel have no influence on the outcome.

The second weakness sits in the same block. Once the finger is past the threshold and IsPickupAllowed refuses, the state stays PENDING, so the next call goes through the whole block again. With an upward distance of 50 and a refused card, updates at (2,60), (2,61) and (2,62) call CardUnPressed three times and, when shaking is enabled and input is not blocked, InvalidSelection three times. The animation is asked to restart for as long as the finger is held there.

Both come from the handler having no notion of a pull. It knows a start point and a current height, but not when one attempt ends and another begins. I want to give it that: a pull has its own starting point, separate from dragStartPos, and remembers whether it has been attempted and whether its refusal has been shown.

The simplest alternative is to require the total vector to be more vertical than horizontal. That stops the accidental lift but breaks a reasonable gesture: after browsing 200 units sideways, the player would have to pull about as far vertically before the card came up. Moving the pull's starting point along while the drag is sideways avoids that, because the next pull is measured from where browsing left off.

For the sideways test I use two conditions. The horizontal part must exceed the pickup distance, so the first few units of a shaky touch do not decide anything, and it must be more than twice the vertical part. The factor of two is deliberate leniency: a diagonal pull of (11,11) with a distance of 10 still picks up as it does today, and so does the (10,60) case with a distance of 50 that the existing comment uses.

Under the new rule the bench example goes differently. At (-200,-11) the horizontal part is 200, above both 10 and 22, so the drag is sideways and the pull starts afresh at that point. If the finger then goes to (-203,-25), the pull vector is (-3,-14), its downward distance is 14, and the pickup is attempted. When the same browse arrives in small steps, the starting point keeps following the finger, so slow drift does not build up either.

There is a small cost. A pull that opens with a sideways sweep loses the height gained before the restart, so the card can lift slightly later than now. That height is less than half of the sideways travel that caused the restart, which I find acceptable for telling the two gestures apart.

For refusals I keep asking IsPickupAllowed on every update past the threshold and only limit the feedback. Stopping after the first no would be shorter, but today a card whose check turns true while the finger is still out there lifts on the next update, and that is worth keeping. CardUnPressed is sent on the first attempt of a pull and InvalidSelection once. The refusal is marked as shown only when the animation really plays, so if blockInputs holds it back at first, it can still appear later in the same pull, as it can now.

A pull also needs an end other than sideways movement. If it ended as soon as the distance dropped to the threshold, a finger trembling between 49 and 51 would shake the card again and again, which is the same fault in a milder form. So the feedback is armed again only when the distance falls to half the threshold. With a distance of 50, coming back to 30 changes nothing, while coming back to 25 makes the next crossing a fresh attempt.

I considered a REFUSED member on CardPickupState, but CurrentPickupState is public and CardSelectionDestination compares it with PENDING. A refused card would then stop matching there. Private fields keep the state as callers know it. The non-pickup callback keeps receiving its frame delta from lastDragPos and its total from dragStartPos, which the pull never moves, and I say so on the delegate because there are now two origins that could be confused.

The new fields need resetting wherever the drag state is reset. The constructor and Reconfigure carry the same assignments, so a third thing to keep in step is a good reason for the constructor to call Reconfigure, which gives the same result. StartNewDrag begins a pull at its start point. An allowed direction set with neither UP nor DOWN gives a pull distance of zero, which is never above the threshold, so it still never picks up, and a negative pickupDistance still acts as its absolute value.

Tests should pin down the long sideways drag with drift that does not lift, followed by a short pull that does, and the diagonal that still lifts. They should also count InvalidSelection calls: one across several refused updates, none more after easing back to 30 of 50 and out again, and a second after easing back to 25. A check that turns true while the finger holds still past the threshold should pick up on the next update, and the callback's total during a browse should still run from the original start. How the distances feel on a real device still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Decides when a touched card becomes a picked-up drag. StartNewDrag records the card and the
- * start point. HandleDrag compares the total vertical drag against a threshold in the allowed
- * directions. If the pickup check allows, it switches the card to the drag mover and fires the
- * pickup callback; otherwise it may play an invalid-selection animation. Drag motion that is not a
+ * start point. HandleDrag tells vertical pulls from sideways browsing and compares each pull
+ * against a threshold in the allowed directions. If the pickup check allows, it switches the card
+ * to the drag mover and fires the pickup callback; otherwise it may play an invalid-selection
+ * animation, at most once per pull. Drag motion that is not a
  * pickup goes to a separate callback with per-frame and total deltas. HandleDrop gives the card to
  * an accepting drop target or sends it back to its previous mover, and RecallDrag cancels an
  * active pickup.
@@ -14,7 +15,8 @@
     public delegate bool CanPickupCardCheck(Card3D card);
 
     /// <summary>
-    /// PENDING waits for enough drag distance. PICKED_UP means the card is under the pickup mover.
+    /// PENDING waits for a pull that covers the pickup distance, also after a refused one.
+    /// PICKED_UP means the card is under the pickup mover.
     /// BLOCKED is set only by BlockPickupUntilNextRelease and stops pickup attempts, because
     /// HandleDrag only tries while PENDING.
     /// </summary>
@@ -27,6 +29,10 @@
 
     public delegate void OnCardPickup(Card3D pickedUpCard);
 
+    /// <summary>
+    /// totalDragVector always runs from the point given to StartNewDrag, even when sideways browsing
+    /// has moved the point that the pickup distance is measured from.
+    /// </summary>
     public delegate void OnUndeterminedDrag(Vector2 frameDragDelta, Vector2 totalDragVector);
 
     private Card3D touchedCard;
@@ -37,6 +43,14 @@
     private float pickupDistance;
     private bool shakeCardOnPickupFailure;
 
+    // A drag is sideways browsing when its horizontal part is more than this many times its
+    // vertical part. Diagonal pulls below that ratio can still pick up a card.
+    private const float SIDEWAYS_DRAG_RATIO = 2f;
+
+    // A pull is over once its distance falls back to this fraction of the pickup distance. The gap
+    // to the full distance keeps a trembling finger from triggering the feedback repeatedly.
+    private const float PULL_REARM_FRACTION = 0.5f;
+
     private CanPickupCardCheck IsPickupAllowed;
     private OnCardPickup cardPickupCallback;
     private OnUndeterminedDrag nonPickupDragCallback;
@@ -68,7 +82,26 @@
     private Vector2 dragStartPos = Vector2.zero;
     private Vector2 lastDragPos = Vector2.zero;
 
+    // Where the current pull is measured from. Starts at dragStartPos and follows the finger while
+    // it browses sideways.
+    private Vector2 pullStartPos = Vector2.zero;
+    // Whether the current pull has already crossed the pickup distance.
+    private bool pullAttempted;
+    // Whether the invalid-selection animation has already played for the current pull.
+    private bool pullRefusalShown;
+
     public CardPickupHandler(BaseCardDrag dragMover, BaseCardDrag.AllowedDragDirection pickupDirection,
+        float pickupDistance, CanPickupCardCheck isPickupAllowed, bool shakeCardOnPickupFailure, OnCardPickup cardPickupCallback, OnUndeterminedDrag nonPickupDragCallback)
+    {
+        Reconfigure(dragMover, pickupDirection, pickupDistance, isPickupAllowed, shakeCardOnPickupFailure,
+            cardPickupCallback, nonPickupDragCallback);
+    }
+
+    /// <summary>
+    /// Replaces all configuration and resets the drag state exactly as the constructor does, so one
+    /// instance can be reused.
+    /// </summary>
+    public void Reconfigure(BaseCardDrag dragMover, BaseCardDrag.AllowedDragDirection pickupDirection,
         float pickupDistance, CanPickupCardCheck isPickupAllowed, bool shakeCardOnPickupFailure, OnCardPickup cardPickupCallback, OnUndeterminedDrag nonPickupDragCallback)
     {
         pickupMover = dragMover;
@@ -83,27 +116,7 @@
         currPickupState = CardPickupState.PENDING;
         lastDragPos = Vector2.zero;
         dragStartPos = Vector2.zero;
-    }
-
-    /// <summary>
-    /// Replaces all configuration and resets the drag state exactly as the constructor does, so one
-    /// instance can be reused.
-    /// </summary>
-    public void Reconfigure(BaseCardDrag dragMover, BaseCardDrag.AllowedDragDirection pickupDirection,
-        float pickupDistance, CanPickupCardCheck isPickupAllowed, bool shakeCardOnPickupFailure, OnCardPickup cardPickupCallback, OnUndeterminedDrag nonPickupDragCallback)
-    {
-        pickupMover = dragMover;
-        this.pickupDirection = pickupDirection;
-        this.pickupDistance = pickupDistance;
-        IsPickupAllowed = isPickupAllowed;
-        this.shakeCardOnPickupFailure = shakeCardOnPickupFailure;
-        this.cardPickupCallback = cardPickupCallback;
-        this.nonPickupDragCallback = nonPickupDragCallback;
-
-        this.touchedCard = null;
-        currPickupState = CardPickupState.PENDING;
-        lastDragPos = Vector2.zero;
-        dragStartPos = Vector2.zero;
+        StartNewPull(Vector2.zero);
     }
 
     public void ClearTouchedCard()
@@ -125,6 +138,7 @@
         currPickupState = CardPickupState.PENDING;
         touchedCard = card;
         dragStartPos = lastDragPos = startDragPos;
+        StartNewPull(startDragPos);
 
         // A current mover that plays interaction feedback is told the card was pressed.
         if (card.positioner.CurrentMover is ICardInteractionAnimationTrigger colorAnimProvider)
@@ -134,34 +148,8 @@
     public void HandleDrag(Card3D draggedCard, Vector2 currDragPos)
     {
         // Pickup is considered only for the card StartNewDrag recorded, and only while PENDING.
-        if(draggedCard == touchedCard)
-        {
-            if(currPickupState == CardPickupState.PENDING)
-            {
-                var totalDragVector = currDragPos - dragStartPos;
-                // Example: with pickupDistance 50 and only UP allowed, a drag from (0,0) to
-                // (10,60) has y 60 > 50 and tries a pickup, while a drag to (10,-60) does not.
-                if (DragDistanceExceedsThreshold(totalDragVector))
-                {
-                    // Pressed feedback ends once the threshold is crossed, whether or not the
-                    // pickup succeeds.
-                    ICardInteractionAnimationTrigger colorAnimProvider = draggedCard.positioner.CurrentMover as ICardInteractionAnimationTrigger;
-                    if (colorAnimProvider != null) colorAnimProvider.CardUnPressed(draggedCard);
-                    
-                    if (IsPickupAllowed.Invoke(draggedCard))
-                    {
-                        FTUEMatchManager.Instance.DisablePointers();
-                        // Switching to PICKED_UP first means later HandleDrag calls stop
-                        // forwarding motion to the non-pickup callback.
-                        currPickupState = CardPickupState.PICKED_UP;
-                        draggedCard.positioner.SetMover(pickupMover);
-                        cardPickupCallback(draggedCard);
-                    }
-                    else if (shakeCardOnPickupFailure && colorAnimProvider != null && !FTUEMatchManager.Instance.blockInputs)
-                            colorAnimProvider.InvalidSelection(draggedCard);
-                }
-            }
-        }
+        if (draggedCard == touchedCard && currPickupState == CardPickupState.PENDING)
+            UpdatePull(draggedCard, currDragPos);
 
         // Runs for any card, tracked or not, in PENDING or BLOCKED; the first delta is measured
         // from the previous call and the second from the drag start.
@@ -225,25 +213,96 @@
         }
     }
 
-    private bool DragDistanceExceedsThreshold(Vector2 dragVector)
-    {
-        // Only the y component is tested, so horizontal movement alone never triggers a pickup.
-        return (pickupDirection.HasFlag(BaseCardDrag.AllowedDragDirection.UP) && DistanceExceedsThresholdForDirection(dragVector, BaseCardDrag.AllowedDragDirection.UP)) || 
-            (pickupDirection.HasFlag(BaseCardDrag.AllowedDragDirection.DOWN) && DistanceExceedsThresholdForDirection(dragVector, BaseCardDrag.AllowedDragDirection.DOWN));
-    }
-
-    private bool DistanceExceedsThresholdForDirection(Vector2 dragVector, BaseCardDrag.AllowedDragDirection direction)
-    {
-        // The absolute value makes a negative pickupDistance act like its positive value, and the
-        // comparisons are strict, so a drag of exactly that distance is not enough.
+    private void StartNewPull(Vector2 startPos)
+    {
+        pullStartPos = startPos;
+        RearmPullFeedback();
+    }
+
+    private void RearmPullFeedback()
+    {
+        pullAttempted = false;
+        pullRefusalShown = false;
+    }
+
+    /// <summary>
+    /// Treats the latest drag position either as sideways browsing, which restarts the pull at that
+    /// position, or as part of the current pull, which may attempt a pickup.
+    /// </summary>
+    private void UpdatePull(Card3D card, Vector2 currDragPos)
+    {
+        // The absolute value makes a negative pickupDistance act like its positive value.
         var thresholdDist = Mathf.Abs(pickupDistance);
-
-        switch (direction)
-        {
-            case BaseCardDrag.AllowedDragDirection.UP: return dragVector.y > thresholdDist;
-            case BaseCardDrag.AllowedDragDirection.DOWN: return dragVector.y < -thresholdDist;
-            // Any direction other than UP or DOWN never exceeds the threshold.
-            default: return false;
+        var pullVector = currDragPos - pullStartPos;
+
+        // Restarting here keeps the vertical drift of a long browse from adding up to a pickup.
+        if (IsSidewaysDrag(pullVector, thresholdDist))
+        {
+            StartNewPull(currDragPos);
+            return;
+        }
+
+        // Example: with pickupDistance 50 and only UP allowed, a pull from (0,0) to (10,60) has
+        // distance 60 > 50 and tries a pickup, while a pull to (10,-60) has distance 0. The
+        // comparison is strict, so a pull of exactly pickupDistance is not enough.
+        var pullDistance = GetPullDistance(pullVector);
+        if (pullDistance > thresholdDist)
+            AttemptPickup(card);
+        else if (pullDistance <= thresholdDist * PULL_REARM_FRACTION)
+            RearmPullFeedback();
+    }
+
+    private bool IsSidewaysDrag(Vector2 pullVector, float thresholdDist)
+    {
+        // Short movements are left undecided, so an unsteady first touch does not restart the pull.
+        var horizontalDist = Mathf.Abs(pullVector.x);
+        return horizontalDist > thresholdDist && horizontalDist > Mathf.Abs(pullVector.y) * SIDEWAYS_DRAG_RATIO;
+    }
+
+    /// <summary>
+    /// Vertical distance covered in an allowed direction; 0 when the pull goes the other way or
+    /// when neither UP nor DOWN is allowed.
+    /// </summary>
+    private float GetPullDistance(Vector2 pullVector)
+    {
+        var pullDistance = 0f;
+        if (pickupDirection.HasFlag(BaseCardDrag.AllowedDragDirection.UP))
+            pullDistance = Mathf.Max(pullDistance, pullVector.y);
+        if (pickupDirection.HasFlag(BaseCardDrag.AllowedDragDirection.DOWN))
+            pullDistance = Mathf.Max(pullDistance, -pullVector.y);
+        return pullDistance;
+    }
+
+    /// <summary>
+    /// Runs on every update past the threshold, so a card that becomes allowed while it is still
+    /// pulled out is picked up; only the feedback is limited to once per pull.
+    /// </summary>
+    private void AttemptPickup(Card3D card)
+    {
+        ICardInteractionAnimationTrigger colorAnimProvider = card.positioner.CurrentMover as ICardInteractionAnimationTrigger;
+
+        // Pressed feedback ends with the first attempt, whether or not the pickup succeeds.
+        if (!pullAttempted)
+        {
+            pullAttempted = true;
+            if (colorAnimProvider != null) colorAnimProvider.CardUnPressed(card);
+        }
+
+        if (IsPickupAllowed.Invoke(card))
+        {
+            FTUEMatchManager.Instance.DisablePointers();
+            // Switching to PICKED_UP first means later HandleDrag calls stop forwarding motion to
+            // the non-pickup callback.
+            currPickupState = CardPickupState.PICKED_UP;
+            card.positioner.SetMover(pickupMover);
+            cardPickupCallback(card);
+        }
+        else if (shakeCardOnPickupFailure && !pullRefusalShown && colorAnimProvider != null && !FTUEMatchManager.Instance.blockInputs)
+        {
+            // Marked only when it really plays, so blocked inputs delay the animation instead of
+            // using it up.
+            pullRefusalShown = true;
+            colorAnimProvider.InvalidSelection(card);
         }
     }
 }
